The starting garrison in this mission is written out as twenty-five separate spawn calls split across Creep1 and Creep2. These are coroutines that never wait, so they only look asynchronous. The layout is hard to read. The hammer pairing is easy to break when points change. Cannon setup repeats the same three lines five times. The StartScenario comment has to explain why the "coroutines" happen to finish at once.

I want the cannon line and the troop group each described once, in one readable place. Every unit should keep its current kind, point, owner, order and behaviour, so the mission plays exactly as it does now.

Right now StartScenario spawns the hero and then starts five coroutines in order: MainScenario, Creep1, Creep2, LoseCondition and WinCondition. Creep1 and Creep2 are declared as IEnumerator but contain no wait, and each ends in a bare yield break. Unity runs a coroutine synchronously up to its first yield, so both bodies run completely inside their StartCoroutine calls. The comment above StartScenario says this outright. The code is correct, but the coroutine form is misleading: a reader has to work out that these are plain procedures, and the comment exists only to explain that.

Creep1 spawns five CannonSmall units for Player.ComputerAlly at SpawnPoint through SpawnPoint4, with the last Spawn argument false. It keeps them in five locals, Katjusha1 to Katjusha5. It then repeats the same three calls for each: SetSimpleAi, AllowMove set to false, and ai.Enable. That is fifteen lines that differ only in a digit.

Creep2 makes twenty Spawn calls with the last argument true. The first ten are Hammers: two on SpawnPoint, two on SpawnPoint1, then SpawnPoint2, SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4 and SpawnPoint7 in that order. The next ten are RevoGirls on SpawnPoint8 through SpawnPoint17. The comment "Hammers share spawn points in pairs" only fits the first four; the rest are pairs of different points. You can only see the real pattern by reading all the calls side by side.

The fix is to describe each group as data and spawn it with a loop. The cannon line is only a sequence of points, because kind, owner, the false argument and the AI setup are the same for all five. A method returning the five nodes in order is enough. The troop group varies in kind and point, so it needs a small private struct holding a MonsterKind and a Node. A method returns the twenty entries in the current order. The doc comment on that method can state the real pairing, instead of the comment that is only partly true.

The tables have to be methods rather than static fields. The nodes are public instance fields, probably filled in from the scene, and they only have values once the component exists. Building the arrays when StartScenario runs gives the same values the current calls read at the same moment. Each array is built once per mission start, so allocation does not matter.

I keep the public SpawnPoint fields exactly as they are. I do not replace them with a single serialized array, which a designer could then edit in the inspector. Doing that would change the serialized shape of the component, and the placements already saved in the scene would be lost. The fields stay the source of truth; the new methods only arrange them.

Creep1 and Creep2 become ordinary void methods under the same names. StartScenario calls them directly, at the same point in the sequence: after StartCoroutine(MainScenario()) and before the lose and win watchers start. That position matters. MainScenario runs up to its first WaitForSeconds inside StartCoroutine, so SetCinematicMode(true, false) still happens before any garrison unit appears, as it does now. The watchers still start after every garrison unit exists, so DefaultWinCondition cannot find an empty field and end the mission at once. I rewrite the StartScenario comment to describe this order. The old wording about five coroutines and Creep1 and Creep2 never yielding would be false.

I considered one combined table with a flag per entry marking the cannons. That table would have to carry the final Spawn argument as data. I would also have to name that argument, and from this code I only know it is false for cannons and true for everything else. The cannons also need AI setup that the troops do not get. Two differently shaped groups keep that difference where it is visible: the cannon loop passes false and arms the units, and the troop loop passes true and does nothing more.

I also considered spawning and arming each cannon in a single loop. That would be shorter, but it changes the order of events. Today all five cannons exist before any of them gets SetSimpleAi and Enable, so an enabled AI first looks at a world where the whole line is present. To keep that, the new Creep1 first collects the spawned cannons in a List and then arms them in a second loop. The list is typed as List<Monster>. Spawn probably returns Monster, since the result is used the same way as the Monster-typed fields elsewhere. System.Collections.Generic is already imported.

Take the cannon line as an example. Today it produces five CannonSmall units on SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3 and SpawnPoint4, in that order, each with AllowMove false and its AI enabled after all five exist. Under the new code, CannonPoints returns those same five nodes in the same order. The first loop produces the same five spawns, and the second applies the same three calls to each. The existing comment about AllowMove keeping each cannon in place moves into the loop, where it is still true.

For the troops, today's code yields ten Hammers followed by ten RevoGirls, with the Hammers in the point order SpawnPoint, SpawnPoint, SpawnPoint1, SpawnPoint1, SpawnPoint2, SpawnPoint5, SpawnPoint3, SpawnPoint6, SpawnPoint4, SpawnPoint7. TroopSlots lists exactly those twenty entries in that order. Creep2 calls Spawn with each entry's kind and point, Player.ComputerAlly and true. Spawn order, counts and owners are identical.

There are few edge cases. If a node is left unassigned in the scene, Spawn receives null just as it does today. I add no guard, because that behaviour is outside this task. The struct is private and nested, so nothing outside the class can depend on it. Creep1 and Creep2 were private coroutines used only by StartScenario, so changing their return type affects no other code. The class summary gets a short mention that both groups come from one layout, so the next reader knows where to look.

A test should check, on scenario start, that twenty-five ComputerAlly units exist before LoseCondition and WinCondition begin. There should be five CannonSmall units on SpawnPoint to SpawnPoint4 with movement disallowed and AI enabled, ten Hammers on the listed points with SpawnPoint and SpawnPoint1 holding two each, and one RevoGirl on each of SpawnPoint8 to SpawnPoint17. The test should also check that cinematic mode is already on when the first garrison unit appears.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mission scenario: an intro cutscene with a neutral escort, two enemy groups placed at start, and
-/// a scripted walk to MeetingPoint2 once the mission is won.
+/// Mission scenario: an intro cutscene with a neutral escort, two enemy groups placed at start from
+/// one layout (a cannon line and a troop group), and a scripted walk to MeetingPoint2 once the
+/// mission is won.
 /// </summary>
 class Nature17Scenario : NativeScenario
 {
@@ -36,15 +37,31 @@
 	public AudioClip helloSound;
 	
 	/// <summary>
-	/// All five coroutines start in the same frame and run side by side. Creep1 and Creep2 never
-	/// yield before they finish, so their units exist before StartScenario returns.
+	/// One entry of the troop group: the kind to spawn and the node it stands on.
+	/// </summary>
+	struct GarrisonSlot
+	{
+		public MonsterKind Kind;
+		public Node Point;
+		
+		public GarrisonSlot (MonsterKind kind, Node point)
+		{
+			Kind = kind;
+			Point = point;
+		}
+	}
+	
+	/// <summary>
+	/// MainScenario runs up to its first wait, then the garrison is placed by plain calls, and only
+	/// then do the lose and win watchers start, so every garrison unit exists before they look.
+	/// The three coroutines then run side by side.
 	/// </summary>
 	protected override void StartScenario ()
 	{
 		SpawnHero(Player.Human, HeroSpawn);
 		StartCoroutine(MainScenario());
-		StartCoroutine(Creep1());
-		StartCoroutine(Creep2());
+		Creep1();
+		Creep2();
 		StartCoroutine(LoseCondition());
 		StartCoroutine(WinCondition());
 	}
@@ -130,57 +147,64 @@
 		Win();
 	}
 	
-	IEnumerator Creep1()
-	{
-		// Creep1 has no wait, so the whole body runs inside StartCoroutine.
-		var Katjusha1 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint, false);
-		var Katjusha2 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint1, false);
-		var Katjusha3 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint2, false);
-		var Katjusha4 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint3, false);
-		var Katjusha5 = Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, SpawnPoint4, false);
-		
-		Katjusha1.SetSimpleAi();
-		// AllowMove=false keeps each cannon at its spawn point while its AI is enabled.
-		Katjusha1.ai.AllowMove = false;
-		Katjusha1.ai.Enable();
-		Katjusha2.SetSimpleAi();
-		Katjusha2.ai.AllowMove = false;
-		Katjusha2.ai.Enable();
-		Katjusha3.SetSimpleAi();
-		Katjusha3.ai.AllowMove = false;
-		Katjusha3.ai.Enable();
-		Katjusha4.SetSimpleAi();
-		Katjusha4.ai.AllowMove = false;
-		Katjusha4.ai.Enable();
-		Katjusha5.SetSimpleAi();
-		Katjusha5.ai.AllowMove = false;
-		Katjusha5.ai.Enable();
-		yield break;
-	}
-	
-	IEnumerator Creep2()
-	{
-		// Hammers share spawn points in pairs; each RevoGirl gets her own point.
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint1, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint2, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint5, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint6, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint4, true);
-		Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint7, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint8, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint9, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint10, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint11, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint12, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint13, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint14, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint15, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint16, true);
-		Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint17, true);
-		yield break;
+	/// <summary>
+	/// Points of the cannon line, in spawn order.
+	/// </summary>
+	Node[] CannonPoints ()
+	{
+		return new Node[] { SpawnPoint, SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4 };
+	}
+	
+	/// <summary>
+	/// The troop group, in spawn order. Hammers stand in pairs: two on SpawnPoint, two on
+	/// SpawnPoint1, then SpawnPoint2 with SpawnPoint5, SpawnPoint3 with SpawnPoint6 and SpawnPoint4
+	/// with SpawnPoint7. Each RevoGirl gets her own point, SpawnPoint8 to SpawnPoint17.
+	/// </summary>
+	GarrisonSlot[] TroopSlots ()
+	{
+		return new GarrisonSlot[] {
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint1),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint1),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint2),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint5),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint3),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint6),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint4),
+			new GarrisonSlot(MonsterKind.Hammer, SpawnPoint7),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint8),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint9),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint10),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint11),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint12),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint13),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint14),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint15),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint16),
+			new GarrisonSlot(MonsterKind.RevoGirl, SpawnPoint17),
+		};
+	}
+	
+	void Creep1()
+	{
+		// The whole line is spawned before any cannon is armed.
+		var cannons = new List<Monster>();
+		foreach (var point in CannonPoints())
+			cannons.Add(Spawn(MonsterKind.CannonSmall, Player.ComputerAlly, point, false));
+		
+		foreach (var cannon in cannons)
+		{
+			cannon.SetSimpleAi();
+			// AllowMove=false keeps each cannon at its spawn point while its AI is enabled.
+			cannon.ai.AllowMove = false;
+			cannon.ai.Enable();
+		}
+	}
+	
+	void Creep2()
+	{
+		foreach (var slot in TroopSlots())
+			Spawn(slot.Kind, Player.ComputerAlly, slot.Point, true);
 	}
 }
